The title logo is always drawn at its own pixel size, centred on the point (640, 360). That is only the middle of the screen at 1280×720. At any other size the logo sits off centre, and a large logo runs past the edge of a small screen.

Let the code that owns the overlay choose to have the logo centred on the actual screen, or centred and also shrunk in proportion until it fits, with an adjustable clear border. A logo must never be enlarged. Unless something else is chosen, the logo must appear exactly where it does today.

The logo's destination is computed inline in DrawLogo as a Rectangle built from 640, 360 and the texture's width and height. Those two numbers are the centre of a 1280×720 screen and of no other. Meanwhile LoadContent already fills wholeScreen from the viewport, so the class knows how big the screen is and simply does not use that knowledge when placing the logo.

There are two separate symptoms. The first is position: with a 1920×1080 viewport, a 400×200 logo gets Rectangle(440, 260, 400, 200), whose centre is (640, 360), while the screen's centre is (960, 540). The second is size: a 1000×500 logo on an 800×600 viewport gets Rectangle(140, 110, 1000, 500), so its right edge lies at 1140 and its bottom edge at 610, both beyond the screen. Centring alone cures the first symptom but not the second, which is why I want two choices besides the present one.

I could just replace 640 and 360 with the middle of wholeScreen. At 1280×720 that gives the same result, but at every other size it moves the logo for whoever already draws it, and some title layout probably has other elements lined up with the fixed point. So the present rule stays as a named choice, Fixed, and the constructor selects it. Centred and ShrinkToFit have to be asked for.

A pair of booleans would also work, but it allows a combination that means little: shrinking to the screen while staying centred on a point that may not even be on it. An enum with three values says exactly what is supported. I nest it in the class, since it has no meaning outside this overlay and nesting avoids any clash with a name elsewhere in the namespace. The choice itself is an internal field, logoPlacement, like the textures and wholeScreen beside it, so it can be set at any time and takes effect the next time the logo is drawn.

For the arithmetic I prefer a small private method, GetLogoRectangle, over growing DrawLogo. DrawLogo then deals with the effect and the sprite batch, and takes its destination from one call made before the batch begins. The method starts from the fixed centre and the texture's own size, moves the centre if the placement is not Fixed, and reduces the size only for ShrinkToFit. All three cases end in the same return expression, with the same integer halving as today, so the Fixed result matches the present one even for odd sizes: a 401-pixel-wide logo still starts at 640 minus 200, which is 440.

Shrinking needs one scale for both axes, otherwise the logo would be distorted. The scale is the smallest of 1, the free width over the logo's width, and the free height over its height. Including 1 is what stops a small logo from being blown up and blurred on a large screen. The free space is the screen less a border on each side, given by logoMargin as a fraction of the screen and set to 0.1 by default, because a logo that touches both edges looks as though it has been cut off.

With those rules the 1000×500 logo on an 800×600 screen has 640 by 480 pixels to fill. The ratios are 0.64 and 0.96, so the scale is 0.64 and the size becomes 640×320. Centred on (400, 300), that is Rectangle(80, 140, 640, 320), which leaves 80 pixels clear at the left and right. With plain Centred the same logo would give Rectangle(-100, 50, 1000, 500): properly centred, yet still cut at both sides. That is right for Centred, whose promise is only about position.

A tall screen is a useful second check. On 480×800, a 400×200 logo is drawn today at x = 440, so only 40 of its 400 columns are on screen. Under ShrinkToFit the free width is 384, the scale is 0.96, and the result is Rectangle(48, 304, 384, 192). On 1920×1080 the same logo keeps its 400×200 size under both new placements and lands at Rectangle(760, 440, 400, 200).

Two details of the numbers need care. A margin of 0.5 or more would leave no room or a negative amount, turning the scale to zero or below, so I hold the margin between 0 and 0.45 when it is used. And the scaled size comes from float arithmetic, where a product meant to be 640 can come out a hair under it; a bare cast would then give 639. Adding one half before the cast rounds to the nearest pixel, and a scale of exactly 1 still returns the original size.

The screen size comes from wholeScreen rather than from a fresh reading of the viewport. That keeps the logo aligned with anything drawn across that rectangle, but it also means the new placements inherit its limit: after a change of viewport size they stay where they were until LoadContent runs again. Refreshing the rectangle on the fly would alter more than the logo, so I leave that alone and extend the comment in LoadContent to state the consequence. The comment beside the Draw call, which says the logo always keeps its pixel size, also has to go, with its worked example moving to the method that now holds the rule.

Nothing else about the logo changes. The Whiten parameter does not depend on the rectangle, and the tint remains Color.White. The sprite batch stretches the texture over whatever destination it receives, so shrinking needs no shader work. A very strong reduction may look a little rough, depending probably on whether the texture was built with mipmaps, and that is worth a look on a small screen.

Tests should pin the rectangles above. For Fixed, the 400×200 logo must give Rectangle(440, 260, 400, 200) at 1920×1080 as well as at 1280×720, since that protects the default. For ShrinkToFit they should cover a logo limited by width, one limited by height, one that already fits and must keep its size, and a margin of 0.5, which must still give a visible logo. Loading the textures needs a graphics device, so these probably have to run inside a small host game.

@@ -4,7 +4,9 @@
  * effect and three textures, and sizes wholeScreen from the viewport. Update steps glow once per
  * call. Draw renders only the logo, and its Whiten shader parameter follows glow. DrawNormal,
  * DrawMix and DrawSaturate draw texture1 across wholeScreen in three other ways. The effect's
- * current technique is shared state that DrawSaturate and DrawLogo overwrite.
+ * current technique is shared state that DrawSaturate and DrawLogo overwrite. logoPlacement picks
+ * where the logo goes: on a fixed point (the default), in the middle of wholeScreen, or in the
+ * middle and shrunk to fit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +31,23 @@
 
         internal Texture2D logoTexture;
 
+        internal enum LogoPlacement
+        {
+            // Pixel size, centred on the point (640, 360)
+            Fixed,
+            // Pixel size, centred on wholeScreen
+            Centred,
+            // Centred on wholeScreen and shrunk in proportion until it fits inside logoMargin
+            ShrinkToFit
+        }
+
+        internal LogoPlacement logoPlacement;
+
+        // Part of wholeScreen kept clear on each side of the logo, used by ShrinkToFit only.
+        // 0.1 leaves a tenth of the width at the left and right, and a tenth of the height at
+        // the top and bottom.
+        internal float logoMargin;
+
         CycleFloat glow;
 
         internal CubeRendererMaskOverlay()
@@ -40,6 +59,8 @@
             texture1 = null;
             texture2 = null;
             logoTexture = null;
+            logoPlacement = LogoPlacement.Fixed;
+            logoMargin = 0.1f;
             wholeScreen = new Rectangle();
             
             // Built with 0, 1, 0.01f and LoopType.ReverseAtEnd; Update calls glow.Update, and
@@ -57,7 +78,8 @@
             texture2 = content.Load<Texture2D>("CubeShading2");
             logoTexture = content.Load<Texture2D>("OrganonHyperionSunset_GetSomethingDone");
             // Taken from the viewport only here, so a later change of viewport size leaves
-            // wholeScreen as it was until LoadContent runs again.
+            // wholeScreen as it was until LoadContent runs again. The Centred and ShrinkToFit
+            // logo placements are worked out from wholeScreen, so they stay as they were too.
             wholeScreen = new Rectangle(0, 0, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
             // DrawNormal uses whatever technique is current. It uses Techniques[0] after load, but
             // SaturateToWhite once DrawSaturate or DrawLogo has run.
@@ -122,12 +144,46 @@
             pixelShaders.End();
         }
 
-        private void DrawLogo()
-        {
-            float whiten = 0.3f;
-
+        // Works out where the logo is drawn, following logoPlacement
+        private Rectangle GetLogoRectangle()
+        {
             int w = logoTexture.Width;
             int h = logoTexture.Height;
+
+            // Fixed ignores wholeScreen; a 400×200 logo gives Rectangle(440, 260, 400, 200).
+            int centreX = 640;
+            int centreY = 360;
+
+            if (logoPlacement != LogoPlacement.Fixed)
+            {
+                centreX = wholeScreen.X + (wholeScreen.Width / 2);
+                centreY = wholeScreen.Y + (wholeScreen.Height / 2);
+            }
+
+            if (logoPlacement == LogoPlacement.ShrinkToFit)
+            {
+                // A margin of 0.5 would leave no room at all, so stop a little short of it.
+                float margin = MathHelper.Clamp(logoMargin, 0f, 0.45f);
+                float roomX = wholeScreen.Width * (1f - (2f * margin));
+                float roomY = wholeScreen.Height * (1f - (2f * margin));
+
+                // One scale for both axes keeps the proportions, and the limit of 1 means that
+                // a small logo is never enlarged.
+                float scale = MathHelper.Min(1f, MathHelper.Min(roomX / w, roomY / h));
+
+                // Round to the nearest pixel
+                w = (int)((w * scale) + 0.5f);
+                h = (int)((h * scale) + 0.5f);
+            }
+
+            return new Rectangle(centreX - (w / 2), centreY - (h / 2), w, h);
+        }
+
+        private void DrawLogo()
+        {
+            float whiten = 0.3f;
+
+            Rectangle destination = GetLogoRectangle();
 
             // Draw unprocessed image to texture
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
@@ -138,9 +194,8 @@
             pixelShaders.CurrentTechnique = pixelShaders.Techniques["SaturateToWhite"];
             pixelShaders.Begin();
             pixelShaders.CurrentTechnique.Passes[0].Begin();
-            // The logo keeps its pixel size and is centred on the fixed point (640, 360) rather
-            // than on wholeScreen; a 400×200 logo gives Rectangle(440, 260, 400, 200).
-            spriteBatch.Draw(logoTexture, new Rectangle(640-(w/2), 360-(h/2), w, h), Color.White);
+            // The whole texture is stretched over destination, which is how a logo gets shrunk.
+            spriteBatch.Draw(logoTexture, destination, Color.White);
             spriteBatch.End();
             pixelShaders.CurrentTechnique.Passes[0].End();
             pixelShaders.End();
